The flight data we receive from the simulator is only available as raw values, and several of them mislead when read alone. Engine values exist for four engines even on a single. Fixed-gear aircraft still carry a gear handle flag. Transponder state means little if there is no transponder. The squawk arrives as a packed number, and real-time flying depends on both slew and simulation rate. Each flight data frame should answer these questions correctly by itself, so that every consumer gets the same result. Existing values and the data exchange with the simulator must stay exactly as they are.

The flight data struct is a plain landing area for what the simulator sends: ints standing in for booleans, doubles, and numbered engine values. That suits the transfer, but it leaves interpretation to whoever reads the frame. Some fields are harmless alone. Others only make sense together with a neighbour, and nothing in the struct says so in a form that code can use. Those combinations are what I want to settle here.

The first constraint is the layout. The struct is sequential with a pack of 1, and the service registers it with SimConnect under its flight data definition. The values therefore arrive by position, and the definition on the service side probably lists them in the same order. Inserting, reordering or retyping a field would shift everything after it. Changing OnGroundFlag-style ints to bool would also alter marshalling and break any reader that compares with an int. So every existing field stays where it is, and the new members are computed properties and methods with no backing storage. I put that rule in the comment above the struct, because the next person to add something needs to know it.

Engines need the most work. There are four combustion flags and four N1 values, plus NumberOfEngines, and the slots beyond the real count carry no promise about their content. FittedEngineCount limits the reported number to the range 0 to 4. An aircraft that reports eight engines gives 4, because the frame has no values for the rest, and a negative number gives 0. The name says fitted, so the comment spells out the limit. The constant behind it is private. A constant is static and takes no room in the layout, and keeping it private also keeps it out of any walk over the public fields.

GetEngineN1 and IsEngineRunning take an engine number counted from 1, matching how the fields are numbered. For an engine the aircraft does not have, N1 comes back as null. I prefer that to 0, since 0 is a legitimate reading for a stopped engine and a display should be able to tell the two apart. I also prefer it to an exception, because looping over four gauges is a natural thing for a consumer to do. For the running question a plain false is enough: a missing engine is not running.

Take a twin with NumberOfEngines at 2 and combustion flags of 1, 0, 1, 0, where the third flag is leftover noise. A reader adding up the present fields gets two running engines. With the new members, FittedEngineCount is 2, IsEngineRunning(3) is false, GetEngineN1(3) is null and RunningEngineCount is 1. With the same flags and NumberOfEngines at 4, the count is 2, because the third engine then really exists.

Gear has a similar trap. GearHandlePosition is 1 when extended, but it describes a handle, and an aircraft with fixed gear may well report 0 there. IsGearSelectedDown is true whenever GearRetractable is 0 and follows the handle otherwise. So a fixed-gear aircraft with the handle at 0 gives true, and a retractable one with the handle at 0 gives false. I chose the word selected on purpose: this is about the command, not about the wheels having finished travelling. GearExtensionPercent covers the travel, but its scale is not stated beside it, so I do not want to build a threshold on it.

The transponder splits into two questions. IsTransponderPowered requires both that the aircraft has one and that the state is not 0, which the field comment gives as off. I avoid claiming that it is transmitting, since a nonzero state may include standby. The code itself is packed with one digit in every four bits, so 1200 on the panel arrives as 0x1200, which is 4608 in decimal. Printing the field directly would show 4608. SquawkCode formats the low sixteen bits as four hexadecimal digits and gives "1200". It returns text because leading zeros matter: a raw 33 is 0x0021 and must read "0021", not 21.

IsRealTimeFlight is true only when slew is inactive and the rate is 1.0. The exact comparison on a double is acceptable here, as 1.0 has an exact representation and the value is a multiplier the simulator sets, not the result of arithmetic on our side. A rate of 2.0 or 0.5 gives false, and so does a rate of 1.0 with slew active.

I considered adding a boolean twin for every flag, including lights and warnings. Those can be read correctly by comparing one field, so twins would add surface without removing a mistake. I also considered a separate wrapper class, but then a frame could still be read without it, and the rules would sit away from the values they explain.

Tests can build a struct by assigning fields, with no simulator needed. They should pin engine counts of 0, 1, 4 and 8 plus a negative one, engine numbers 0 and 5, both gear types with the handle up, a transponder state set on an aircraft without one, and a squawk with leading zeros. One more check is worth having: that the marshalled size and the field offsets of the struct are unchanged, because that is the part that would fail quietly.

@@ -6,7 +6,10 @@
 
 namespace Melsavio.Services
 {
-    // Structure to hold flight data from SimConnect
+    // Structure to hold flight data from SimConnect.
+    // The fields are filled by position: their order and types must match the registered
+    // data definition. Computed members store nothing and take no part in the layout,
+    // so keep anything derived from the raw values free of backing fields.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct SimConnectStruct
     {
@@ -45,12 +48,20 @@
 
         public int TransponderState;       // Avionic squawk; 0 = off
         public int TransponderAvailable;   // Aircraft has a transponder system
+
+        // The aircraft has a transponder and it is not switched off
+        public bool IsTransponderPowered => TransponderAvailable != 0 && TransponderState != 0;
+
         public double FlapsHandleIndex;    // FLAPS HANDLE INDEX (0 = up)
         public int GearHandlePosition;     // GEAR HANDLE POSITION bool (1 = extended)
         public int SpoilersArmed;          // SPOILERS ARMED bool
         public double SpoilersHandlePosition; // SPOILERS HANDLE POSITION percent
         public int SlewActive;             // SLEW ACTIVE — slew mode flag
         public double SimulationRate;      // SIMULATION RATE multiplier
+
+        // False while slewing or while time runs faster or slower than real time
+        public bool IsRealTimeFlight => SlewActive == 0 && SimulationRate == 1.0;
+
         public double AltitudeAgl;         // PLANE ALT ABOVE GROUND
 
         // Engines
@@ -63,6 +74,54 @@
         public int Eng2Combustion;
         public int Eng3Combustion;
         public int Eng4Combustion;
+
+        // Engine slots in this frame, whatever the aircraft has
+        private const int EngineSlots = 4;
+
+        // Engines the aircraft has, limited to the slots in this frame
+        public int FittedEngineCount =>
+            NumberOfEngines < 0 ? 0 : (NumberOfEngines > EngineSlots ? EngineSlots : NumberOfEngines);
+
+        // N1 of an engine counted from 1, or null if the aircraft has no such engine
+        public double? GetEngineN1(int engineNumber)
+        {
+            if (engineNumber < 1 || engineNumber > FittedEngineCount) return null;
+
+            switch (engineNumber)
+            {
+                case 1: return Engine1N1;
+                case 2: return Engine2N1;
+                case 3: return Engine3N1;
+                default: return Engine4N1;
+            }
+        }
+
+        // Combustion of an engine counted from 1; false if the aircraft has no such engine
+        public bool IsEngineRunning(int engineNumber)
+        {
+            if (engineNumber < 1 || engineNumber > FittedEngineCount) return false;
+
+            switch (engineNumber)
+            {
+                case 1: return Eng1Combustion != 0;
+                case 2: return Eng2Combustion != 0;
+                case 3: return Eng3Combustion != 0;
+                default: return Eng4Combustion != 0;
+            }
+        }
+
+        public int RunningEngineCount
+        {
+            get
+            {
+                int running = 0;
+                for (int engine = 1; engine <= FittedEngineCount; engine++)
+                {
+                    if (IsEngineRunning(engine)) running++;
+                }
+                return running;
+            }
+        }
 
         // Fuel (Additional)
         public double FuelTotalCapacity; // Capacity in gallons
@@ -77,10 +136,16 @@
         public int GearRetractable;
         public int GearFloats;
 
+        // Fixed gear is always down; only retractable gear follows the handle
+        public bool IsGearSelectedDown => GearRetractable == 0 || GearHandlePosition != 0;
+
         // Radio Frequencies and Transponder
         public double Com1FrequencyMHz;
         public double Com2FrequencyMHz;
         public int TransponderCodeBco16;
+
+        // Squawk as its four digits, e.g. "1200"; text, so that leading zeros survive
+        public string SquawkCode => (TransponderCodeBco16 & 0xFFFF).ToString("X4");
 
         // Camera State
         public int CameraState;
